The vehicle year validation attribute always accepts 1900 through next calendar year. A form for a narrower or wider range, such as vehicles from 1981 on or pre-orders two years out, cannot say so, and a custom error message cannot state the accepted years. Let each use set `MinimumYear` and `YearsAhead`, with a negative `YearsAhead` allowed, and let custom messages show the earliest and latest year as `{1}` and `{2}` beside the display name in `{0}`. A range that can accept nothing should raise an `InvalidOperationException` when a value is checked. Uses that set neither must behave as today.

The check in `IsValid` carries both ends of the range as literals: a value fails if it is below 1900 or above `DateTime.Today.Year+1`. Nothing on the attribute lets a property choose other bounds, so every vehicle year field gets the same window. That suits a general vehicle form, but not one that covers only newer vehicles, takes orders further ahead, or is meant for old cars alone. The need is small: the two numbers have to become settings of the attribute, with the present literals as their defaults.

I make the upper end relative and the lower end absolute, because that is how the present condition treats them. An absolute maximum would go stale each January, and attribute arguments must be constants, so nobody could pass the current year in. `YearsAhead` as an offset keeps the moving limit and fits attribute syntax. A negative offset then has a natural meaning too: -25 accepts only vehicles at least 25 model years old. I prefer named properties to a second constructor, since the existing call with no arguments stays as it is and each bound can be set alone.

The message needs attention as well. `FormatErrorMessage` hands over to the base method, which fills in the display name only, so a message that wants to state the range has to repeat the numbers by hand, and the upper one changes every year. I format `ErrorMessageString` directly with the current culture, passing the name first and the two bounds after it. A message that uses only `{0}`, or no placeholder, reads as before, and the default text "A valid vehicle model year is required" has none. A message containing `{1}` makes the base formatting throw today, so giving that placeholder a meaning takes nothing away from a working use.

Take a day in 2025. With `MinimumYear` at 1981, the string "1950" passes the present condition, because 1950 is neither below 1900 nor above 2026; under the new one it is below 1981 and fails. A message such as "{0} must be from {1} to {2}" on a field displayed as Year then gives "Year must be from 1981 to 2026". With `YearsAhead` at 2, the integer 2027 fails now because it exceeds 2026, and passes afterwards because the limit is 2027. With neither set, 1900 and 2026 still pass, and 1899 and 2027 still fail.

Settable bounds bring one new way to go wrong: a minimum later than the maximum. Every year would then be rejected, and the user would be told to correct a value that cannot be corrected. That is a programming mistake, so I throw an `InvalidOperationException` before the comparison. It also catches a huge `YearsAhead` meant as "no limit", such as `int.MaxValue`, which wraps to a negative year under the usual unchecked arithmetic. The check sits with the comparison, so an empty value still passes without reaching it.

The latest year is computed on each read and not stored at construction, because attribute instances can be kept for a long time and the present condition also reads the date on every call. I leave the parsing and conversion alone, so the kinds of value accepted do not shift. The `Regex` property keeps its four-digit pattern; a minimum below 1000 would disagree with it, but no sensible model year gets there. The header comment states the fixed range, so it has to describe the settings and their defaults instead.

Tests should pin the default edges first: 1900 and next year pass, 1899 and the year after next fail, with the default message intact. Then each setting on its own at both sides of its edge, a negative `YearsAhead`, a custom message using all three placeholders, and the exception for an inverted range. Expected years should be derived from today's date so that the tests survive the new year. Existing uses probably apply the attribute without arguments, and those need no change.

@@ -1,9 +1,11 @@
 /*
- * Validates a vehicle model year: the value must be an integer from 1900 up to the next calendar
- * year, so if today's year is Y, then Y+1 passes and Y+2 fails. Null and empty values pass.
+ * Validates a vehicle model year: the value must be an integer from MinimumYear up to YearsAhead
+ * years past the current calendar year. With the defaults of 1900 and 1, if today's year is Y,
+ * then 1900 and Y+1 pass while 1899 and Y+2 fail. Null and empty values pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CaltaZo.Mobile.Validation
@@ -20,6 +22,24 @@
         private static Regex _regex = new Regex(@"^[0-9]{4}$");
 
         public string Regex => _regex.ToString();
+
+        /// <summary>
+        /// The earliest model year that passes. The default is 1900.
+        /// </summary>
+        public int MinimumYear { get; set; } = 1900;
+
+        /// <summary>
+        /// How many years past the current calendar year still pass. The default is 1, and a
+        /// negative value moves the latest model year into the past.
+        /// </summary>
+        public int YearsAhead { get; set; } = 1;
+
+        /// <summary>
+        /// The latest model year that passes today. It is worked out on each read, because an
+        /// attribute instance can outlive the calendar year it was created in.
+        /// </summary>
+        private int MaximumYear => DateTime.Today.Year + YearsAhead;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,7 +59,9 @@
             if (ErrorMessage == null && ErrorMessageResourceName == null)
                 ErrorMessage = "A valid vehicle model year is required";
 
-            return base.FormatErrorMessage(name);
+            // {0} is the display name, as in the base class. {1} and {2} are the earliest and the
+            // latest year that pass, so a custom message can state the range in force.
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MinimumYear, MaximumYear);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -49,9 +71,16 @@
             if (result == ValidationResult.Success && !string.IsNullOrEmpty(value?.ToString()))
             {
 
+                // An inverted range would reject every year, which the user could never correct.
+                if (MinimumYear > MaximumYear)
+                {
+                    throw new InvalidOperationException(
+                        "MinimumYear must not be later than the latest year that YearsAhead allows.");
+                }
+
                 // Convert lets non-string values such as an int be checked the same way. TryParse
                 // runs first, so the Convert.ToInt32 calls never see a non-numeric string.
-                if(!int.TryParse(Convert.ToString(value), out _) || Convert.ToInt32(value) < 1900 || Convert.ToInt32(value) > DateTime.Today.Year+1)
+                if(!int.TryParse(Convert.ToString(value), out _) || Convert.ToInt32(value) < MinimumYear || Convert.ToInt32(value) > MaximumYear)
                 {
                     result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName),
                         validationContext.MemberName != null ? new[] { validationContext.MemberName } : null);
